SimpleTrackManager.Fade can be called today, but it does nothing: the private FadeTrack body is empty, so music can never be faded in or out. It can only be hard-stopped, paused, or have layers switched on at full volume. We want Fade(value, duration) to work. The layers that are already audible should move smoothly to the given volume, from 0 to 1, over the given number of seconds. A zero or negative duration should apply the volume at once. Layers opened later by Play should come in at the faded volume, not jump to full.

The public Fade method forwards to FadeTrack, and FadeTrack has an empty body. Any caller who asks for a fade gets silence in the sense of no effect at all. The only volume logic in the class lives in Init, PlayTrack and StopTrack. PlayTrack sets each layer below playTrack to 1f. StopTrack sets every source to 0 and stops it. So the only volumes any source ever has are 0 and 1.

To fade, I need a notion of overall music volume that is separate from the per-layer on/off decision. Right now the on/off decision is encoded directly in each source's volume: 0 means the layer has not been opened yet, 1 means it has. If I faded by just lerping every source's volume, I would wrongly bring in layers that PlayTrack has not opened yet. So I need to remember how many layers are open. Since PlayTrack only ever raises volumes and opens layers from index 0 upward, a single count is enough.

I therefore add an _audibleCount field. PlayTrack raises it to the largest playTrack seen so far, but never past _sourceArr.Length, because percent is not clamped and a percent above 1 would otherwise give a count bigger than the array. Taking the maximum with the current count also means a negative percent, which gives a playTrack below defaultTrack, never shrinks it. That matches the existing rule that later calls never silence a layer. Init and StopTrack reset the count to 0, in step with the sources going back to volume 0 there.

Next to it I add a _masterVolume field, defaulting to 1f, and PlayTrack assigns that instead of the literal 1f. With no fade ever requested the behaviour is identical. Take 5 tracks, defaultTrack 1 and percent 0.5: playTrack is floor(4 × 0.5) + 1 = 3, so sources 0 to 2 get volume 1 and _audibleCount becomes 3. Now call Fade(0.2f, 0) and then Play(1f). The fade sets sources 0 to 2 to 0.2 at once. Play(1f) gives playTrack 5, so sources 3 and 4 open at 0.2 rather than 1, and the count becomes 5. Under the present lines the fade call is ignored and all five sources end at 1.

For the fade itself, I considered a coroutine. The class has no other coroutine use, and a coroutine would need stopping and restarting whenever a second Fade arrives mid-fade. A plain Update driven by a few fields is simpler. _fadeFrom, _fadeTo, _fadeDuration, _fadeElapsed and a _fadeFlag, named in the style of the existing _playFlag, are enough. FadeTrack clamps value with Mathf.Clamp01, since AudioSource volume is meaningful only in 0..1. It records the current _masterVolume as the start point and arms the flag. A second Fade during a running one therefore starts from wherever the volume currently is, so there is no jump back to the old start. A duration of zero or less cannot be divided by. In that case FadeTrack cancels any running fade, sets the volume immediately and applies it.

Update returns at once when no fade is running, so it costs nothing in the common case. Otherwise it advances the elapsed time and computes t = Clamp01(elapsed / duration). It lerps _masterVolume between the two end points, pushes the value to the open layers and clears the flag once t reaches 1. The last frame always lands exactly on the target because t is clamped. For example, Fade(0f, 2f) from volume 1 gives 0.75 after half a second and 0 at or after two seconds. After that, Update no longer touches the sources.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A music fade is presentation, not gameplay. Pause menus in this program probably set the time scale to 0, and a fade-out started there would otherwise freeze halfway. If the sources are paused through Pause, the volume still moves, which is harmless: they resume at the faded level.

The pushing of the volume lives in a small ApplyVolume helper that loops i from 0 to _audibleCount and both FadeTrack and Update call it. Before TrackArr has ever been assigned, _sourceArr is null, but _audibleCount is 0 then, so the loop body never runs. A Fade issued that early only changes _masterVolume, and the first Play picks it up. I keep that property rather than adding a separate null check.

I deliberately leave _masterVolume untouched in Init and StopTrack. The master volume is the caller's choice of how loud the music is. If the music has been faded out and then a new track set is assigned, or playback is stopped and restarted, the new layers should honour that choice rather than blast in at full volume. A running fade also survives Init; with the count reset to 0 it simply has no layers to touch until Play opens some. The callers in the audio manager only use TrackArr, Play, Pause and Stop, and those keep their current results as long as nobody fades.

Several comments become false and need mending. The PlayTrack example says tracks 0 to 2 play "at full volume"; they now play at the master volume, which is full only by default. The note that later calls "only raise volumes" should say they never silence a layer, since a layer is opened at whatever the master volume currently is. I also extend the file header to say that Fade scales the audible layers, and add a summary on the static Fade describing value and duration, in the same style as the defaultTrack summary.

A test should pin down several things. With no Fade call, Play leaves opened layers at 1 and unopened ones at 0. An immediate fade changes only opened layers. A timed fade reaches exactly the target and then stops touching volumes. A fade followed by a larger Play opens new layers at the faded volume. After Stop and Play, the layers come back at the last master volume. A value outside 0..1 is clamped.

@@ -1,7 +1,8 @@
 /*
  * Layered background music with one looping AudioSource per clip. All sources start together so
  * they stay in step, and more layers become audible as a progress percent grows. Assigning
- * TrackArr rebuilds the sources as children of the single instance. The static methods forward to
+ * TrackArr rebuilds the sources as children of the single instance. Fade moves a master volume that
+ * scales every audible layer, over time or at once. The static methods forward to
  * that instance, which is set in Start, so none of them can be called before Start has run.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
         private AudioSource[] _sourceArr;
         private bool _playFlag;
+        private int _audibleCount;
+        private float _masterVolume = 1f;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        private bool _fadeFlag;
 
         #endregion
         #region Public Field
@@ -43,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the volume of the audible layers to value (0 to 1) over duration seconds.
+        /// A duration of zero or less applies the volume at once.
+        /// </summary>
         public static void Fade(float value, float duration)
         {
             _Instance.FadeTrack(value, duration);
@@ -70,6 +82,30 @@
 
         private void FadeTrack(float value, float duration)
         {
+            value = Mathf.Clamp01(value);
+            if (duration <= 0f)
+            {
+                // A zero or negative duration applies the new volume at once.
+                _fadeFlag = false;
+                _masterVolume = value;
+                ApplyVolume();
+                return;
+            }
+            // Starting from the current volume keeps a fade that interrupts another one smooth.
+            _fadeFrom = _masterVolume;
+            _fadeTo = value;
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+            _fadeFlag = true;
+        }
+
+        private void ApplyVolume()
+        {
+            // Only layers that PlayTrack has opened follow the master volume; the rest stay silent.
+            for (int i = 0; i < _audibleCount; i++)
+            {
+                _sourceArr[i].volume = _masterVolume;
+            }
         }
 
         private void Init()
@@ -77,6 +113,7 @@
             // Clears the sources left by any earlier assignment before building the new ones.
             KTransform.DestroyChildren(transform);
             _playFlag = false;
+            _audibleCount = 0;
             _sourceArr = new AudioSource[_TrackArr.Length];
             for (int i = 0; i < _TrackArr.Length; i++)
             {
@@ -103,18 +140,19 @@
         private void PlayTrack(float percent)
         {
             // Example: 5 tracks, defaultTrack 1 and percent 0.5 give floor(4 × 0.5) + 1 = 3, so
-            // tracks 0 to 2 play at full volume.
+            // tracks 0 to 2 play at the master volume, which is full unless Fade changed it.
             int playTrack = Mathf.FloorToInt((_sourceArr.Length - defaultTrack) * percent) + defaultTrack;
             for (int i = 0; i < _sourceArr.Length; i++)
             {
                 // Only the first call after Init or Stop starts playback, so all sources share one
-                // start time. Later calls only raise volumes and never lower them.
+                // start time. Later calls only open more layers and never silence one.
                 if (!_playFlag) _sourceArr[i].Play();
                 if (i < playTrack)
                 {
-                    _sourceArr[i].volume = 1f;
+                    _sourceArr[i].volume = _masterVolume;
                 }
             }
+            _audibleCount = Mathf.Min(Mathf.Max(_audibleCount, playTrack), _sourceArr.Length);
             if (!_playFlag) _playFlag = true;
         }
 
@@ -127,10 +165,22 @@
             }
             // Clearing the flag makes the next Play restart every source together.
             _playFlag = false;
+            _audibleCount = 0;
         }
 
         #endregion
         #region Unity Lifecycle
+
+        private void Update()
+        {
+            if (!_fadeFlag) return;
+            // Unscaled time lets a fade finish even while the game's time scale is zero.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+            _masterVolume = Mathf.Lerp(_fadeFrom, _fadeTo, t);
+            ApplyVolume();
+            if (t >= 1f) _fadeFlag = false;
+        }
 
         private void Start()
         {
